When the app is hosted behind a reverse proxy or load balancer that terminates TLS, the host only sees the proxy's plain-HTTP connection. The request scheme and client address are the proxy's, so redirects built from the request, including the Microsoft Entra sign-in callback, point at http instead of https. Operators need an opt-in setting that makes the app honour the proxy's X-Forwarded-For and X-Forwarded-Proto headers. They also need a way to name the proxy addresses it should trust. A malformed proxy address should stop startup with a clear message. With the setting off, behaviour must not change.

Today `Create` builds a pipeline that starts with the exception handler (or the developer exception page), then static files, the optional desktop-shell gate, routing, and authentication and authorization. No middleware looks at forwarded headers. The file already imports `Microsoft.AspNetCore.HttpOverrides` and `System.Net`, but nothing in it uses either namespace, so forwarded-header support looks like a gap nobody has filled yet rather than a deliberate omission.

This matters most when authentication is on. `AddMicrosoftIdentityWebApp` probably builds the OpenID Connect redirect URI from the incoming request's scheme and host. Suppose a proxy at 10.0.0.5 receives `https://forecast.example/` and forwards plain HTTP with `X-Forwarded-Proto: https`. Today `Request.Scheme` is `http`, so the redirect URI is probably built as `http://…/signin-oidc`, and Entra will likely reject it. The client address the app sees is also the proxy's, not the caller's. After the change, with `ForwardedHeaders:Enabled=true` and `ForwardedHeaders:KnownProxies=10.0.0.5`, the forwarded-headers middleware rewrites the scheme to `https` and the remote address to the last `X-Forwarded-For` value. Every later component sees the public request.

The feature has to be opt-in. A single-user desktop deployment has no proxy, and honouring these headers from arbitrary senders would let any client claim to be on https. So `ForwardedHeaders:Enabled` defaults to false. When it is false, nothing is registered and the middleware is not added, so every existing call to `Create` behaves exactly as now. That covers the plain `Program` entry point, the hybrid desktop host and the existing web tests.

I read the settings in one private helper that registers `ForwardedHeadersOptions` and returns whether the feature is on. The pipeline code then uses that flag and does not read the key a second time. This matches how the method already captures `authEnabled` into a local before building the app. I call the helper right after the logging setup, when the configuration layers, including the command-line args and both settings files, are already in place. A `--ForwardedHeaders:Enabled=true` argument therefore works the same way as the `--Shell:EnforceDesktopShell=true` style arguments do today.

Only `X-Forwarded-For` and `X-Forwarded-Proto` are processed. `X-Forwarded-Host` would also change the host used in redirects. That widens what a misconfigured proxy can influence, and the reported problem does not need it. The options type trusts loopback by default, so a proxy on the same machine works without further configuration. A proxy on another machine has to be listed. `ForwardedHeaders:KnownProxies` accepts either a comma-separated value, which is convenient on the command line, or a JSON array in a settings file. The helper concatenates the split section value with the child values, trims each entry and skips empty ones. Each address is added alongside the loopback defaults rather than replacing them.

An entry that `IPAddress.TryParse` rejects, such as a host name like `proxy.local`, throws `InvalidOperationException` from `Create` and quotes the offending value. If the entry were ignored instead, the proxy would silently stay untrusted and the scheme bug would come back with no hint. The method already fails fast on a half-configured Entra section and on a localhost MongoDB connection in production, so failing fast here matches the file. Parsing happens once, before `Configure` is registered, so the error surfaces at startup and not on the first request. The lambda only captures the finished list.

I considered ASP.NET Core's built-in `ASPNETCORE_FORWARDEDHEADERS_ENABLED` switch. As far as I know it clears the known proxy and network lists and trusts any sender. That is broader than I want, and it would be invisible to the configuration layering this file manages. I also considered `KnownNetworks` with CIDR ranges. But with both `System.Net` and `Microsoft.AspNetCore.HttpOverrides` imported, `IPNetwork` becomes an ambiguous name on current frameworks, and parsing prefixes adds more surface than single addresses need. Listing addresses covers the usual one- or two-proxy setup.

Ordering in the pipeline is the main subtlety. `UseForwardedHeaders` must run first, directly after `builder.Build()`, ahead of `UseDeveloperExceptionPage` or `UseExceptionHandler("/Error")`. Then the exception handler, the desktop-shell gate, routing and the OpenID Connect handler all see the corrected scheme and address. If it came after static files or the gate, requests served or blocked there would still carry the proxy's values. The summary comment at the top of the file lists the pipeline stages in order, so I update it to name the optional forwarded-header stage first.

Some behaviour stays as it is. The desktop-shell cookie check, the `DetailedErrors` selection, the database provider choice and the authorization policies are unaffected. The new registration does not depend on `authEnabled`, because the client address and scheme are useful for logging and redirects even without sign-in.

Tests should pin several cases. With no forwarded-headers settings, a request carrying `X-Forwarded-Proto: https` is still treated as plain HTTP. `Create` with `--ForwardedHeaders:Enabled=true` and `--ForwardedHeaders:KnownProxies=not-an-ip` throws `InvalidOperationException`, and the message names `not-an-ip`. With the feature on, a request arriving from a listed proxy, or from loopback, has its scheme reported as `https`. A comma-separated value such as `10.0.0.5, 10.0.0.6` yields two trusted proxies, and an empty value yields none beyond the defaults.

@@ -3,9 +3,9 @@
  * authentication settings are layered from their settings files into configuration. From those
  * settings it chooses an optional Microsoft Entra sign-in with role-based policies and one of
  * three repository back ends, then registers the forecasting services as singletons. The request
- * pipeline it assembles is: error handling, static files, an optional desktop-shell gate, routing,
- * authentication and authorization, then controllers, the Blazor hub and the `/_Host` fallback
- * page.
+ * pipeline it assembles is: optional forwarded-header processing, error handling, static files, an
+ * optional desktop-shell gate, routing, authentication and authorization, then controllers, the
+ * Blazor hub and the `/_Host` fallback page.
  */
 using DailyForecast.Application;
 using DailyForecast.App.Licensing;
@@ -84,6 +84,9 @@
         builder.Logging.ClearProviders();
         builder.Logging.AddConsole();
         builder.Logging.AddDebug();
+        // Forwarded headers are opt-in for hosting behind a reverse proxy; the returned flag
+        // decides below whether the middleware is added to the pipeline.
+        var forwardedHeadersEnabled = ConfigureForwardedHeaders(builder.Services, builder.Configuration);
 
         // These values are copied into locals because the option callbacks and policy lambdas
         // below capture them and run after this method returns.
@@ -204,6 +207,11 @@
 
         var app = builder.Build();
 
+        // Forwarded headers run first, so the exception handler, the shell gate and the OpenID
+        // Connect redirects all see the scheme and client address reported by the proxy.
+        if (forwardedHeadersEnabled)
+            app.UseForwardedHeaders();
+
         // Both flags are read from the final configuration, so command-line, settings-file and
         // in-memory sources all count.
         var enforceDesktopShell = builder.Configuration.GetValue("Shell:EnforceDesktopShell", false);
@@ -373,6 +381,44 @@
     }
 
     /// <summary>
+    /// Registers forwarded-header processing when `ForwardedHeaders:Enabled` is set, so the host sees
+    /// the client scheme and address reported by a reverse proxy. Proxies named in
+    /// `ForwardedHeaders:KnownProxies`, either as a comma-separated value or as an array, are trusted
+    /// in addition to the loopback defaults.
+    /// </summary>
+    private static bool ConfigureForwardedHeaders(IServiceCollection services, IConfiguration configuration)
+    {
+        if (!configuration.GetValue("ForwardedHeaders:Enabled", false))
+            return false;
+
+        var proxySection = configuration.GetSection("ForwardedHeaders:KnownProxies");
+        var rawProxies = (proxySection.Value ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Concat(proxySection.GetChildren()
+                .Select(child => child.Value?.Trim())
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Select(value => value!));
+        var knownProxies = new List<IPAddress>();
+        foreach (var rawProxy in rawProxies)
+        {
+            // An entry that is not an IP address stops startup instead of leaving the proxy
+            // silently untrusted.
+            if (!IPAddress.TryParse(rawProxy, out var proxy))
+                throw new InvalidOperationException(
+                    $"ForwardedHeaders:KnownProxies contains '{rawProxy}', which is not a valid IP address.");
+            knownProxies.Add(proxy);
+        }
+
+        services.Configure<ForwardedHeadersOptions>(options =>
+        {
+            options.ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto;
+            foreach (var proxy in knownProxies)
+                options.KnownProxies.Add(proxy);
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Raw configuration strings, possibly null, are passed through and `FromConfiguration` builds
     /// the options from them, including the legacy single `RequiredRole` key alongside the user and
     /// admin roles.
